The explosion's fire burst always lasts exactly one second before turning into smoke, and the shrinking of the fire particles' lifespan, spread and speed is tied to that same fixed second. There is no way to ask for a shorter pop or a longer blaze, for a small part versus a whole train. Callers should be able to choose how long the burst lasts, with the fire still fading in the same way from start to end of the burst. Existing callers must keep today's one-second explosion. The shrinking should also end once the smoke takes over rather than running on forever.

Today `Update` adds the elapsed milliseconds to `lifetime` and then lowers the stored `factory` on every call: `AverageLifeSpan` by 0.7 per millisecond, `LifeSpanDeviation` by 0.3 per millisecond and the velocity's `AverageLength` by 0.01 per second. Once `lifetime > 1000` and `explosion` is still set, it stops the fire emitter, adds the gray smoke emitter and clears `explosion`. Both the switch point and the rates are written for one second: 0.7 × 1000 is the drop from 1400 to 700, 0.3 × 1000 the drop from 600 to 300, and 0.01 over one second takes the speed from 0.03 to 0.02. Changing only the `1000` in the condition would break the fade. A two-second burst would drive the average lifespan to zero by its end and the speed to 0.01.

So the duration has to be one value that both the switch and the rates come from. I keep the total drops fixed (700, 300 and 0.01 over the whole burst) and divide the elapsed time by the burst duration each frame. Then any duration ends at the same values the one-second burst ends at today. The other option is to keep the per-millisecond rates and let a longer burst fade further. That is the behaviour that collapses at around two seconds, so it is not a real option. I name the three totals as constants next to the new duration field so that the link to the 1400/600/0.03 starting values stays easy to read.

The existing two-argument constructor stays as it is from outside and chains to a new three-argument one with 1000. The call that builds the explosion for a train part passes a position and the particle texture, so it keeps the one-second burst unchanged. The new constructor rejects a duration that is not positive, since it becomes a divisor. I write the check as `!(burstDuration > 0)` so that NaN is rejected too, and it throws `ArgumentOutOfRangeException`. That needs `using System;`, which the file does not have yet.

Next is the unbounded decay. The old comment states it plainly: the reductions run on every update with no stop or floor. Ten seconds in, `AverageLifeSpan` is 1400 − 7000 = −5600 and the speed is −0.07, even though the fire emitter was stopped long before. The field probably has no visible effect once its emitter is stopped, but it is a value that keeps heading into nonsense. Gating the reductions on `explosion != null` ties the fade to the burst itself.

This gate does not change the last burst frame. On the frame that pushes `lifetime` past the duration, `explosion` is still set when the reductions run, because the switch block that clears it comes after them. So that frame's decay is applied exactly as it is now.

With 16 ms frames and the default duration, each frame lowers the lifespan by 700 × 16 / 1000 = 11.2 and the deviation by 4.8, the same as 0.7 × 16 and 0.3 × 16 today. `lifetime` first exceeds 1000 at 1008 ms, after 63 frames, leaving the lifespan at 1400 − 705.6 = 694.4 under both versions. After that, today's lines keep subtracting 11.2 per frame, while the new lines hold it at 694.4. With a 2000 ms burst, each 16 ms frame lowers the lifespan by 5.6, and the switch happens on the first frame past 2000 ms at roughly the same end values. The speed term becomes 0.01f × (float)(elapsed / burstDuration) rather than 0.01f × (float)TotalSeconds. For the default duration the two agree up to float rounding.

The comments need updating. The header says the burst lasts "the first second", the comment above the reductions describes the unbounded one-second decay, and the smoke block says the field "keeps shrinking". All three would be false afterwards, so each is rewritten to match the new behaviour.

A test should pin down several things. With the two-argument constructor, the smoke emitter appears on the first update past 1000 ms and the factory values match today's after each frame. With a 2500 ms burst, no smoke appears at 1000 ms and the lifespan is close to 700 when the switch happens. After the switch, further updates leave `AverageLifeSpan`, `LifeSpanDeviation` and the speed unchanged. Zero, negative and NaN durations throw.

@@ -1,8 +1,10 @@
 /*
- * Plays a fire burst that turns into smoke: during the first second one emitter sprays yellow and
- * orange particles while Update keeps lowering the stored factory's lifespan, deviation and speed,
- * and after that it stops the emitter and adds one gray smoke emitter.
+ * Plays a fire burst that turns into smoke: during the burst (one second unless the caller picks
+ * another duration) one emitter sprays yellow and orange particles while Update lowers the stored
+ * factory's lifespan, deviation and speed, and after that it stops the emitter and adds one gray
+ * smoke emitter.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Particles;
@@ -12,6 +14,15 @@
     class RalvetecKaboom : ParticleSystem
     {
         double lifetime;
+        /// <summary>
+        /// How long the fire burst lasts, in milliseconds, before it turns into smoke.
+        /// </summary>
+        private double burstDuration;
+        // Over the whole burst the lifespan loses 700, the deviation 300 and the speed 0.01,
+        // whatever the burst duration is.
+        private const double LifeSpanDrop = 700;
+        private const double LifeSpanDeviationDrop = 300;
+        private const float SpeedDrop = 0.01f;
         private ParticleEmitter explosion;
         /// <summary>
         /// Kept as a field, unlike the smoke factory, so Update can change its values every frame.
@@ -20,8 +31,20 @@
         private Texture2D particle;
 
         public RalvetecKaboom(Vector2 position, Texture2D particle)
+            : this(position, particle, 1000)
+        {
+        }
+
+        /// <summary>
+        /// Creates the explosion with a fire burst lasting burstDuration milliseconds.
+        /// </summary>
+        public RalvetecKaboom(Vector2 position, Texture2D particle, double burstDuration)
             : base(position)
         {
+            if (!(burstDuration > 0))
+                throw new ArgumentOutOfRangeException("burstDuration", "The burst duration must be positive.");
+
+            this.burstDuration = burstDuration;
             this.particle = particle;
 
             factory = new ParticleFactory();
@@ -50,20 +73,24 @@
         public override void Update(GameTime gameTime)
         {
             lifetime += gameTime.ElapsedGameTime.TotalMilliseconds;
-            // These reductions run on every update, with no stop or floor; after one second the
-            // average lifespan has dropped from 1400 to 700, the deviation from 600 to 300, and
-            // the speed from 0.03 to 0.02.
-            factory.AverageLifeSpan -= (0.7) * gameTime.ElapsedGameTime.TotalMilliseconds;
-            factory.LifeSpanDeviation -= (0.3) * gameTime.ElapsedGameTime.TotalMilliseconds;
-            factory.VelocityFactory.AverageLength -= 0.01f * (float)gameTime.ElapsedGameTime.TotalSeconds;
-            
+            // While the burst lasts, the stored factory shrinks at rates scaled to its duration, so
+            // by the end the average lifespan has dropped from 1400 to 700, the deviation from 600
+            // to 300, and the speed from 0.03 to 0.02. Once the smoke takes over, the shrinking stops.
+            if (explosion != null)
+            {
+                double elapsed = gameTime.ElapsedGameTime.TotalMilliseconds;
+                factory.AverageLifeSpan -= LifeSpanDrop * elapsed / burstDuration;
+                factory.LifeSpanDeviation -= LifeSpanDeviationDrop * elapsed / burstDuration;
+                factory.VelocityFactory.AverageLength -= SpeedDrop * (float)(elapsed / burstDuration);
+            }
+
             // Clearing explosion afterwards keeps the smoke emitter from being added twice.
-            if (explosion != null && lifetime > 1000)
+            if (explosion != null && lifetime > burstDuration)
             {
                 explosion.Stop();
 
-                // This local factory hides the field, so the smoke settings stay fixed while the
-                // field keeps shrinking.
+                // This local factory hides the field, so the smoke settings are set here once and
+                // stay fixed.
                 ParticleFactory factory = new ParticleFactory();
                 {
                     factory.Texture = particle;
